Restarting a game does not really start a new one. Only the out counts, stamina and special-pitch gauge are reset. Score, coins, the ball and strike count, streaks and pitch statistics carry over into the next game. If the restart happens during sudden death, the stamina refill is ignored, so the new game begins in sudden death with an empty gauge. The walk path and the post-pitch path also handle stamina running out separately. After a game ends on a walk, the later check can switch sudden death back on. A restart should give a clean game, and running out of stamina should behave the same everywhere.

`restartGame` currently does four things. It sets the game state to `STATE_BATTER_ENTRANCE`, zeroes `outCnt` and `eliteOutCnt`, refreshes the out-count UI, and calls `setPitcherStamina(this.pitcherMaxStamina)` and `setPitcherSP_Point(0f)`. Everything else that describes a game is left alone. That includes `score`, `coin`, `strikeCnt`, `ballCnt`, `pitchCount`, `uninterruptedK`, `bestUninterruptedK`, `threePitchesKCnt`, `strikePitchCnt`, `ballPitchCnt`, `isKPitch` and `isSuddenDeath`. `Start` zeroes several of these, so the first game is clean but every restarted one is not. The result screen reads `bestUninterruptedK` and `coin`, and the analytics read `eliteOutCnt`, `battersFaced`, `ballPitchCnt` and `totalPitchCnt`. A second game would therefore report totals mixed with the first.

The sudden-death case is worse. The comment in `restartGame` already admits that the refill has no effect while sudden death or the tutorial is on. That is because `setPitcherStamina` returns without doing anything when `isSuddenDeath` is true. Say the player restarts mid-game while in sudden death, with stamina at 0 and a max of 1100 from five stamina points. Today stamina stays 0, `isSuddenDeath` stays true, and the sudden-death effect stays on. The player also keeps whatever score they had, say 640. The first walk or hit of the "new" game ends it.

My plan is to collect all per-game fields into one reset routine and call it from both `Start` and `restartGame`, so the two cannot drift apart. The routine only assigns fields and touches no GUI. That keeps `Start` as quiet as it is now, since `Start` does not refresh any UI today. `restartGame` then refreshes every piece of UI it affects: `setOutCount`, `setScore`, `setBallCntUI` and `setCoin`. All of these are already called elsewhere in the file with no arguments. The reset also clears `startTime` and `cameraWorkAniCurrTime`. Then a leftover auto-pitch timer or a camera tween that stopped halfway cannot leak into the first pitch of the new game.

I also zero `totalPitchCnt` and `battersFaced`. Nothing in this class increments them, so they are probably maintained elsewhere. They are still per-game statistics sent at the end of a game, and a new game should start them from zero. In a freshly created component they are zero anyway, so calling the reset from `Start` changes nothing for the first game unless someone deliberately serialized non-zero values.

Order matters in `restartGame`. I turn sudden death off first with `setSuddenDeath(false)`, which also switches off the GUI effect. Only after that do I call `setPitcherStamina(this.pitcherMaxStamina)`, so the setter no longer ignores the refill. I keep using the setter rather than assigning `pitcherStamina` directly, so the gauge updates and the usual "+N" popup shows, as it does today when the refill works. In the example, stamina goes from 0 to 1100 with a +1100 popup, sudden death is off, and the score reads 0. In the tutorial the refill is still ignored, as before, and I keep that fact in a comment at the call.

I move the `setGameState(GAME_STATE.STATE_BATTER_ENTRANCE)` call to the end of `restartGame`. Whatever the entrance state sets off probably reads the counts, and `setIdle` in particular branches on `pitchCount`. If the state changed before the reset, that code could still see the old at-bat. Changing state last means the entrance always starts from clean values. The call and its argument stay the same.

The second half of the problem is stamina exhaustion. The walk branch of `setPitcherParam` and the tail of `resetPitcher` each contain almost the same block. Each checks `pitcherStamina <= 0`, calls `setPitcherStamina(0)`, and then either starts sudden death (set the flag, spawn `suddenDeathEffect`) or ends the game (set `STATE_GAMEOVER`, clear sudden death, start the result UI coroutine). The only difference is when the game may end. A walk always may. `resetPitcher` ends it only for `STATE_HIT` or `STATE_HOME_RUN`. I am folding this into one check that takes a flag saying whether this outcome may end the game. It relies on two small helpers, one to start sudden death and one to end the game. The walk branch passes true, and `resetPitcher` passes whether the ball state is a hit or a home run. The two call sites then read as what they mean, and the two paths cannot diverge later.

Combining them also exposes a real gap. When a walk ends the game, `setSuddenDeath(false)` runs, but stamina is still 0. If `resetPitcher` runs after that for the same pitch, which is probably how a ball is finished since its `STATE_BALL` branch calls `setIdle`, the old tail sees `pitcherStamina <= 0` with `isSuddenDeath` false. It then turns sudden death back on and spawns the sudden-death effect over the result screen. The shared check returns early when `gameObjScript.gameState` is already `STATE_GAMEOVER`. That comparison follows the same pattern `Update` already uses against `STATE_PLAY_BALL`. A finished game therefore cannot be pushed back into sudden death.

I checked that the guard does not block legitimate endings. In `resetPitcher`, a hit sets `STATE_HITTED` and a home run sets `STATE_HOME_RUN` before the check runs, so the state is not game over and a hit during sudden death still ends the game. During a walk the state is whatever the play state is, so the first exhausting walk still starts sudden death and the next one still ends the game. The first time stamina reaches zero through a strike or ball in `resetPitcher`, it still only starts sudden death, because the flag matters only once sudden death is already on.

I considered keeping the two inline blocks and only adding the game-over guard to `resetPitcher`. That would leave the duplication that made the gap easy to miss. I also considered having `restartGame` assign `pitcherStamina` directly to avoid the sudden-death ignore rule. That would skip the gauge refresh and the popup that players already see on a normal restart, and it would quietly refill stamina in the tutorial, which the setter deliberately prevents.

The new helpers follow the file's style: `public virtual` methods, `this.` on every member, the effect spawned at the same `new Vector3(0f, 1000f, 210f)`. No names that other code reads change. `isSuddenDeath`, `coin`, `bestUninterruptedK`, `eliteOutCnt`, `battersFaced`, `ballPitchCnt`, `totalPitchCnt` and `isKPitch` remain public fields with the same meaning, and `restartGame` keeps its signature.

The walk branch has a comment about equipment slots being read by position. It has nothing to do with ending the game, so it goes away with the block it sits in. The comment explaining that stamina setters are ignored during sudden death, so the next walk ends the game, is still accurate, and I keep it at the new call. The `resetPitcher` comment about when sudden death starts and which outcomes end the game moves into the shared check, where it now applies to both paths.

A test should pin down several cases. First, restart during sudden death with stamina at 0: expect `isSuddenDeath` false, `pitcherStamina` equal to `pitcherMaxStamina`, and `score`, `coin`, `strikeCnt`, `ballCnt`, `pitchCount` and `uninterruptedK` all 0. Second, restart in the tutorial: stamina should stay unchanged. Third, a fourth ball taking stamina from 100 to 0: this should start sudden death. A second walk in sudden death should set `STATE_GAMEOVER`, and a following `resetPitcher` with `STATE_BALL` must leave `isSuddenDeath` false. Finally, a hit in sudden death should still reach game over through `resetPitcher`, while a strike in sudden death should not.

@@ -141,19 +141,37 @@
 		// becomes 1.5.
 		this.pitcherStamina = 1000 + this.staminaPoint * 20;
 		this.pitcherMaxStamina = this.pitcherStamina;
-		this.pitcherSP_Point = 0f;
-		this.pitchCount = 0;
-		this.isKPitch = false;
 		// These scale against a 960x640 layout; a 1920-pixel-wide screen gives 0.5.
 		this.scaleX = 960f / Screen.width;
 		this.scaleY = 640f / Screen.height;
+		this.ballScript = (BallScript)this.ballObj.GetComponent("BallScript");
+		// The first game starts from the same clean state that restartGame gives later games.
+		this.resetGameStats();
+	}
+
+	public virtual void resetGameStats()
+	{
+		// Only fields are reset here; callers refresh the GUI themselves. Stamina is left to the
+		// caller so that the refill goes through setPitcherStamina.
+		this.strikeCnt = 0;
+		this.ballCnt = 0;
+		this.outCnt = 0;
+		this.eliteOutCnt = 0;
+		this.pitchCount = 0;
+		this.totalPitchCnt = 0;
+		this.battersFaced = 0;
+		this.strikePitchCnt = 0;
+		this.ballPitchCnt = 0;
+		this.score = 0;
+		this.coin = 0;
 		this.uninterruptedK = 0;
+		this.bestUninterruptedK = 0;
 		this.threePitchesKCnt = 0;
-		this.bestUninterruptedK = 0;
-		this.score = 0;
-		this.ballScript = (BallScript)this.ballObj.GetComponent("BallScript");
-		this.coin = 0;
+		this.pitcherSP_Point = 0f;
+		this.isKPitch = false;
 		this.isSuddenDeath = false;
+		this.startTime = 0f;
+		this.cameraWorkAniCurrTime = 0f;
 	}
 
 	public virtual void setPitcherStamina(int stamina)
@@ -209,6 +227,41 @@
 	{
 		this.isSuddenDeath = isOn;
 		this.guiMgr.setOnOffSuddenDeathEffect(isOn);
+	}
+
+	public virtual void startSuddenDeath()
+	{
+		this.setSuddenDeath(true);
+		UnityEngine.Object.Instantiate(this.suddenDeathEffect, new Vector3(0f, 1000f, 210f), Quaternion.identity);
+	}
+
+	public virtual void endGame()
+	{
+		this.gameObjScript.setGameState(GAME_STATE.STATE_GAMEOVER);
+		this.setSuddenDeath(false);
+		this.guiMgr.StartCoroutine_Auto(this.guiMgr.setOnOffResultUI(true));
+	}
+
+	public virtual void checkStaminaExhausted(bool canEndGame)
+	{
+		// A finished game must not be pushed back into sudden death by a later check on the same
+		// pitch, because stamina is still 0 after the game ends.
+		if (this.gameObjScript.gameState == GAME_STATE.STATE_GAMEOVER || this.pitcherStamina > 0)
+		{
+			return;
+		}
+		this.setPitcherStamina(0);
+		// The first time stamina reaches zero, sudden death starts. While sudden death is already
+		// on, the game ends only for outcomes that are allowed to end it: a walk, a hit or a home
+		// run.
+		if (!this.isSuddenDeath)
+		{
+			this.startSuddenDeath();
+		}
+		else if (canEndGame)
+		{
+			this.endGame();
+		}
 	}
 
 	public virtual void setStrikeOut()
@@ -267,13 +320,20 @@
 
 	public virtual void restartGame()
 	{
-		this.gameObjScript.setGameState(GAME_STATE.STATE_BATTER_ENTRANCE);
-		this.outCnt = 0;
-		this.eliteOutCnt = 0;
-		this.guiMgr.setOutCount();
-		// This refill has no effect while sudden death or the tutorial is on.
+		// Sudden death is switched off first; otherwise the stamina setter would ignore the refill
+		// and a game restarted during sudden death would begin with an empty gauge.
+		this.setSuddenDeath(false);
+		this.resetGameStats();
+		// The refill still has no effect while the tutorial is on.
 		this.setPitcherStamina(this.pitcherMaxStamina);
 		this.setPitcherSP_Point(0f);
+		this.guiMgr.setOutCount();
+		this.guiMgr.setScore();
+		this.guiMgr.setBallCntUI();
+		this.guiMgr.setCoin();
+		// The entrance starts only after every count is clean, so nothing it triggers sees the
+		// previous game.
+		this.gameObjScript.setGameState(GAME_STATE.STATE_BATTER_ENTRANCE);
 	}
 
 	public virtual void pitching()
@@ -338,24 +398,7 @@
 					this.ballFourAudioSource.Play();
 					// Once sudden death is on, stamina setters are ignored, so stamina stays at
 					// the 0 set here and the next walk ends the game.
-					if (this.pitcherStamina <= 0)
-					{
-						this.setPitcherStamina(0);
-						if (!this.isSuddenDeath)
-						{
-							this.setSuddenDeath(true);
-							UnityEngine.Object.Instantiate(this.suddenDeathEffect, new Vector3(0f, 1000f, 210f), Quaternion.identity);
-						}
-						else
-						{
-							// Slots are read by position: 0 head gear, 1 top, 2 bottom, 3 glove, 4
-							// shoes, 5 face gear. The calls below run in a different order, so
-							// match the slot by its index.
-							this.gameObjScript.setGameState(GAME_STATE.STATE_GAMEOVER);
-							this.setSuddenDeath(false);
-							this.guiMgr.StartCoroutine_Auto(this.guiMgr.setOnOffResultUI(true));
-						}
-					}
+					this.checkStaminaExhausted(true);
 				}
 				else
 				{
@@ -498,24 +541,8 @@
 		{
 			this.gameObjScript.setGameState(GAME_STATE.STATE_HOME_RUN);
 		}
-		if (this.pitcherStamina <= 0)
-		{
-			this.setPitcherStamina(0);
-			// The first time stamina reaches zero, sudden death starts. While sudden death is
-			// already on, only a hit or home run ends the game here; walks are ended in
-			// setPitcherParam.
-			if (!this.isSuddenDeath)
-			{
-				this.setSuddenDeath(true);
-				UnityEngine.Object.Instantiate(this.suddenDeathEffect, new Vector3(0f, 1000f, 210f), Quaternion.identity);
-			}
-			else if (this.ballScript.ballState == BALL_STATE.STATE_HIT || this.ballScript.ballState == BALL_STATE.STATE_HOME_RUN)
-			{
-				this.gameObjScript.setGameState(GAME_STATE.STATE_GAMEOVER);
-				this.setSuddenDeath(false);
-				this.guiMgr.StartCoroutine_Auto(this.guiMgr.setOnOffResultUI(true));
-			}
-		}
+		// Only a hit or home run ends the game here; walks are ended in setPitcherParam.
+		this.checkStaminaExhausted(this.ballScript.ballState == BALL_STATE.STATE_HIT || this.ballScript.ballState == BALL_STATE.STATE_HOME_RUN);
 	}
 
 	public virtual void Update()
